Detaching suppliers from a maker cannot be taken back. Once the confirmation is accepted, the rows stay in the collection flagged as deleted, and the only way to recover from a wrong selection is to find and attach each supplier again, which adds a second row for it. Users should be able to undo a detach, most recent first and as often as there are detaches left to reverse, with the count and the attach view's existing ids following. Undo must never bring back a supplier that has since been attached again, and should be unavailable when nothing can be restored.

ConfirmDetachSupplier takes the selected rows, clears IsSelected, sets IsDeleted, and then shows a message and refreshes the count and commands. Nothing remembers which rows were in that selection. The header says detached rows are kept in Items, so the data needed to reverse a detach is still there. What is missing is a record of what was detached and a way to act on it.

The workaround today is to attach the supplier again. AttachSupplier builds ExistingIds only from rows not flagged deleted, so a detached supplier's id is left out and the attach view can probably offer it again. The chosen supplier then comes back as a new MakerSupplierDetailViewModel and is added next to the old flagged row. Whatever had been set up on the old row probably does not travel with it, which makes this a poor substitute for an undo.

A small example makes the gap concrete. Take three attached rows with supplier ids 11, 12 and 13, and detach 12 and 13 together. Items still holds three rows, ActualCount becomes 1, and ExistingIds becomes a list holding only 11. In the present code no command in this area turns IsDeleted back to false, so that state stands until the suppliers are picked again one by one.

I want the unit of undo to be one confirmed detach, because that is the unit the user confirmed. Restoring row by row would make someone who detached five suppliers by mistake press the button five times, and it would need an order among rows that were detached at the same moment. So each confirmation pushes its list of rows onto a stack, and undo pops the latest list. With the example above, one undo brings back both 12 and 13, ActualCount returns to 3, and ExistingIds holds 11, 12 and 13 again.

The simplest alternative is to clear IsDeleted on every flagged row in Items. I reject it because it cannot tell the last detach from an earlier, intended one, and it would also revive rows that were replaced by a later attach. Another alternative is a list of detached rows for the user to pick from, but that needs a view of its own and goes beyond correcting a slip.

Re-attachment is the case that needs the most care. Suppose 12 is detached and then attached again. Items now holds four rows, two of them for supplier 12, one flagged and one live, and ActualCount is 3. A naive undo would clear the flag on the old row and give a count of 4, with 12 twice in ExistingIds. So a recorded row counts as restorable only while no attached row carries the same SupplierId. In this example nothing is restorable and the undo command is disabled.

The same rule has to work when only part of a detach is blocked. If 12 and 13 were detached together and 12 was attached again, undo should restore 13 and leave the old 12 row flagged. Filtering the rows inside the popped list gives exactly that. If the whole list is blocked, the command should not spend a click on it, so I drop that list and carry on to the next older one until something can be restored.

Two further conditions belong in the filter. The row must still be flagged deleted, so a row that was brought back by other means is not reported as restored. It must also still be an element of Items, because the list can be replaced or rebuilt, and turning a flag on an orphaned row would show a success message for something the user never sees. A null Items simply yields nothing restorable.

The question of which rows are attached is now asked in three places: the count, the ids sent to the attach view, and the restorable filter. SetActualCount spells it out with an Any followed by a Count, and AttachSupplier repeats the same condition. I put it into one helper, GetAttachedSuppliers, that returns an empty list for null Items. The count stays 0 for null Items, and ExistingIds stays null when no attached row remains, so both keep their present results.

Availability depends on the existing refresh points. ConfirmDetachSupplier already ends with RaiseCommandChanges, and the summary on AddSuppliers describes a command refresh after the alert. Adding the undo command to RaiseCommandChanges therefore enables it after a detach and disables it when a re-attach blocks the last candidate. I do not raise it from SetActualCount: that method is public, SupplierDetailsTabViewModel calls it, and I would rather not have a count update start raising command events on whatever thread its caller uses. If the button is briefly stale after the list is replaced, running the command rechecks everything and does no harm.

For feedback I follow the detach path: the flag changes first, then a message through AlertOnUI, then the count, then the commands. The new text is "Supplier(s) restored successfully." I do not ask for confirmation, since undo destroys nothing and the rows can be detached again. Restored rows come back unselected, because detaching cleared IsSelected and I see no reason to guess a new selection.

Setting IsDeleted to false goes through the same property as detaching, so any listener that reacts to the detach probably reacts to the restore as well. What still has to be checked is saving: if a save keeps the same flagged row objects in Items, an undo afterwards would act on a detach that has already been stored. If the rows are rebuilt after a save, the Items check covers it. Cleanup empties the history and drops the command, so a discarded collection does not hold on to old rows through the stack.

The tab keeps using SetActualCount and Cleanup as it does today, and neither signature changes. The visible part of the feature still needs a button in the view bound to UndoDetachSupplierCommand. That is a separate step, and until it happens the existing screen behaves as before.

Tests should pin down the ordering and the exclusions. Detaching 12 and then 13 separately and undoing twice should restore 13 first and 12 second, with ActualCount going from 1 to 2 to 3 and the command disabled at the end. Detaching 12, attaching it again and asking CanExecute should give false. Detaching 12 and 13 together, attaching 12 again and undoing should restore only 13. I would also check that replacing Items makes the command unavailable, that declining the confirmation records nothing, and that ExistingIds is still null when every row is detached.

@@ -3,11 +3,14 @@
  * attach-supplier view with the current supplier ids and this collection's ID. The chosen supplier
  * comes back as a MakerSupplierDetailViewModel message under that ID and is added by AddSuppliers.
  * Detaching asks for confirmation, then flags the selected rows deleted, keeping them in Items.
+ * Each confirmed detach is remembered and can be undone, latest first. A detached row is not
+ * brought back while its supplier is attached through another row.
  * Property changes on added rows are forwarded to the delegate given to the constructor.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -33,11 +36,19 @@
         private RelayCommand _detachSupplierCommand;
         private RelayCommand _manageSupplierCommand;
         private RelayCommand _attachSupplierCommand;
+        private RelayCommand _undoDetachSupplierCommand;
+        // One entry per confirmed detach, holding the rows flagged deleted by it; latest on top.
+        private readonly Stack<List<MakerSupplierDetailViewModel>> _detachedBatches = new Stack<List<MakerSupplierDetailViewModel>>();
         private RelayCommand<MakerSupplierDetailViewModel> _mappedMakerCommand;
         public int ActualCount { get => _actualCount; set => Set(() => this.ActualCount, ref _actualCount, value); }
         public RelayCommand DetachSupplierCommand { get { return _detachSupplierCommand ?? (_detachSupplierCommand = new RelayCommand(DetachSupplier, CanDetachSupplier)); } }
         public RelayCommand ManageSupplierCommand { get { return _manageSupplierCommand ?? (_manageSupplierCommand = new RelayCommand(ManageSupplier, CanManageSupplier)); } }
         public RelayCommand AttachSupplierCommand { get { return _attachSupplierCommand ?? (_attachSupplierCommand = new RelayCommand(AttachSupplier)); } }
+        /// <summary>
+        /// Restores the rows of the latest detach that can still be reversed. Disabled when no
+        /// detached row can be restored.
+        /// </summary>
+        public RelayCommand UndoDetachSupplierCommand { get { return _undoDetachSupplierCommand ?? (_undoDetachSupplierCommand = new RelayCommand(UndoDetachSupplier, CanUndoDetachSupplier)); } }
         public RelayCommand<MakerSupplierDetailViewModel> MappedMakerCommand { get { return _mappedMakerCommand ?? (_mappedMakerCommand = new RelayCommand<MakerSupplierDetailViewModel>(NavigateToMappedMaker)); } }
         public MakerSupplierDetailsCollectionViewModel(INavigationContext navigationContext, Action raiseExternalChanged) : base(navigationContext)
         {
@@ -53,7 +64,8 @@
         /// <summary>
         /// Subscribes the row's PropertyChanged before the row is prepared and added, so row edits
         /// reach RaiseExternalChanges. AddIsDirty is called before the alert and command refresh,
-        /// and RemoveIsDirty is called last.
+        /// and RemoveIsDirty is called last. An earlier detached row of the same supplier stays
+        /// flagged deleted, and undo passes over it while the new row is attached.
         /// </summary>
         private void AddSuppliers(MakerSupplierDetailViewModel obj)
         {
@@ -76,9 +88,16 @@
         }
         public void SetActualCount()
         {
-            // Counts rows not flagged deleted; e.g. four rows with one detached give 3, and null
-            // Items gives 0.
-            this.ActualCount = this.Items?.Any(x => !x.IsDeleted) == true ? this.Items?.Count(x => !x.IsDeleted) ?? 0 : 0;
+            // Counts attached rows; e.g. four rows with one detached give 3, and null Items
+            // gives 0.
+            this.ActualCount = this.GetAttachedSuppliers().Count;
+        }
+        /// <summary>
+        /// Rows not flagged deleted, in Items order; empty when Items is null.
+        /// </summary>
+        private List<MakerSupplierDetailViewModel> GetAttachedSuppliers()
+        {
+            return this.Items?.Where(x => !x.IsDeleted).ToList() ?? new List<MakerSupplierDetailViewModel>();
         }
         private bool CanManageSupplier()
         {
@@ -108,24 +127,65 @@
             if (confirm == true)
             {
                 // IsSelected is cleared before the row is flagged deleted, so detached rows drop
-                // out of both CanExecute checks.
-                this.Items.Where(x => x.IsSelected).ToList().ForEach(y =>
+                // out of the CanExecute checks for detaching and managing.
+                List<MakerSupplierDetailViewModel> detachedSuppliers = this.Items.Where(x => x.IsSelected).ToList();
+                detachedSuppliers.ForEach(y =>
                 {
                     y.IsSelected = false;
                     y.IsDeleted = true;
                 });
+                // Remembered as one batch, so a single undo reverses the whole confirmation.
+                _detachedBatches.Push(detachedSuppliers);
                 this.VMService.DialogService.AlertOnUI(MessageType.Message, "Supplier(s) detached successfully.");
                 this.SetActualCount();
                 this.RaiseCommandChanges();
             }
         }
+        /// <summary>
+        /// Picks the rows of a detach that can still be restored: flagged deleted, still part of
+        /// Items, and without another attached row for the same supplier.
+        /// </summary>
+        private List<MakerSupplierDetailViewModel> GetRestorableSuppliers(List<MakerSupplierDetailViewModel> detachedSuppliers)
+        {
+            if (this.Items == null)
+            {
+                return new List<MakerSupplierDetailViewModel>();
+            }
+            List<MakerSupplierDetailViewModel> attachedSuppliers = this.GetAttachedSuppliers();
+            return detachedSuppliers
+                .Where(x => x.IsDeleted && this.Items.Contains(x))
+                .Where(x => !attachedSuppliers.Any(y => y.SupplierId == x.SupplierId))
+                .ToList();
+        }
+        private bool CanUndoDetachSupplier()
+        {
+            return _detachedBatches.Any(x => this.GetRestorableSuppliers(x).Count > 0);
+        }
+        private void UndoDetachSupplier()
+        {
+            // Batches with nothing left to restore are dropped on the way, so one undo reaches
+            // the latest detach that can still be reversed.
+            while (_detachedBatches.Count > 0)
+            {
+                List<MakerSupplierDetailViewModel> restorableSuppliers = this.GetRestorableSuppliers(_detachedBatches.Pop());
+                if (restorableSuppliers.Count > 0)
+                {
+                    // The rows come back unselected, as detaching cleared IsSelected.
+                    restorableSuppliers.ForEach(x => x.IsDeleted = false);
+                    this.VMService.DialogService.AlertOnUI(MessageType.Message, "Supplier(s) restored successfully.");
+                    this.SetActualCount();
+                    break;
+                }
+            }
+            this.RaiseCommandChanges();
+        }
         private void AttachSupplier()
         {
-            // ExistingIds holds the SupplierIds of rows not flagged deleted, or null when none
-            // remain.
+            // ExistingIds holds the SupplierIds of attached rows, or null when none remain.
+            List<MakerSupplierDetailViewModel> attachedSuppliers = this.GetAttachedSuppliers();
             CommonViewNavigationParameter commonNavigationParameter = new CommonViewNavigationParameter()
             {
-                ExistingIds = this.Items?.Any(x => !x.IsDeleted) == true ? this.Items.Where(x => !x.IsDeleted).Select(y => y.SupplierId).ToList() : null,
+                ExistingIds = attachedSuppliers.Count > 0 ? attachedSuppliers.Select(y => y.SupplierId).ToList() : null,
                 ParentId = this.ID,
             };
             this.VMService.ModuleNavigationService.Common.NavigateToCommonAttachSupplierNavigationView(NavigationContext, commonNavigationParameter);
@@ -148,6 +208,10 @@
             if (_manageSupplierCommand != null)
             {
                 _manageSupplierCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoDetachSupplierCommand != null)
+            {
+                _undoDetachSupplierCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -158,6 +222,9 @@
             Messenger.Default.Unregister<MakerSupplierDetailViewModel>(this, ID, AddSuppliers);
             this._attachSupplierCommand = null;
             this._detachSupplierCommand = null;
+            this._undoDetachSupplierCommand = null;
+            // Releases the detached rows held for undo.
+            _detachedBatches.Clear();
             base.Cleanup();
         }
     }
